A network storage device that has no friendly name currently displays as blank text, so a user cannot tell which device is meant. Its display text should identify it by model and location, using whatever is known. Devices that do have a friendly name must read as they do today.

For a device whose DeviceType is NasDevice, the display text is FriendlyName and nothing else. When that string is empty, the result is empty too, even if ModelName and Location are filled in. A record with FriendlyName "", ModelName "Vault 200" and Location "\\vault\share" comes out as "", which is useless in any list or message. The information exists on the object; the NAS branch just never looks at it.

I want the fallback to live in that branch, used only when FriendlyName is null or empty. The alternative is to put a substitute into FriendlyName itself, but the backup configuration builds a path from that field and device detection compares it, so a made-up value would leak into both. NAS registration already sends ModelName, so the model is a natural thing to show. On its own it would not separate two units of the same model, so I add the location in parentheses. The example above then gives "Vault 200 (\\vault\share)", while a record named "Office NAS" still gives "Office NAS" whatever its model and location are.

Either part may be missing. With only a location the text is the location, and with only a model it is the model, so there are never empty parentheses or a stray space. If both are missing, the text stays whatever FriendlyName holds, empty or null, exactly as now. I test with string.IsNullOrEmpty and do not trim, so a name made only of spaces still counts as a name and is shown unchanged. The parenthesised form contains no words, so it should not need a translated resource.

The summary above ToString says a NAS shows just FriendlyName, which stops being true, so it has to describe the fallback. Tests should pin down the named device, the three fallback combinations, and the case with nothing set. One thing still to check is whether any caller treats an empty display text as a sign to skip a NAS, since such a caller would now receive text.

@@ -184,8 +184,9 @@
 
 		/// <summary>
 		/// For a hard drive or USB key, the text is the resource format filled with {0} Location,
-		/// {1} FriendlyName and {2} the formatted FreeSpace. For a NAS it is just FriendlyName, and
-		/// any other DeviceType gives an empty string. If GetString returns null, string.Format
+		/// {1} FriendlyName and {2} the formatted FreeSpace. For a NAS it is FriendlyName or, when
+		/// that is empty, ModelName with Location in parentheses, or whichever of the two is set.
+		/// Any other DeviceType gives an empty string. If GetString returns null, string.Format
 		/// throws ArgumentNullException.
 		/// </summary>
 		public override string ToString()
@@ -203,6 +204,20 @@
 			else if(DeviceType == NasDevice)
 			{
 				dispText = FriendlyName;
+
+				// Without a friendly name, identify the device by its model and location.
+				if(string.IsNullOrEmpty(FriendlyName))
+				{
+					bool hasModel = !string.IsNullOrEmpty(ModelName);
+					if(!string.IsNullOrEmpty(Location))
+					{
+						dispText = hasModel ? string.Format("{0} ({1})", ModelName, Location) : Location;
+					}
+					else if(hasModel)
+					{
+						dispText = ModelName;
+					}
+				}
 			}
 			
 			return dispText;
